Managed code that wants to go through the information objects in a vtkInformationVector has to write its own counting loop over GetNumberOfInformationObjects and GetInformationObject, and an index past the end goes straight to native code. The vector should behave like an ordinary .NET sequence: usable in foreach and wherever an IEnumerable of vtkInformation is accepted, with a Count and square-bracket access. A bad index in brackets should raise ArgumentOutOfRangeException, and a foreach whose vector changes size midway should fail with InvalidOperationException rather than carry on. Existing methods must keep their present behaviour.

The class is a vector, yet nothing in its declaration says so to managed code. It derives from vtkObject and implements no collection interface, so foreach does not compile against it and it cannot be handed to anything that takes a sequence. What a caller has is a count method and an element method, and joining the two is left to every caller.

The element method is also a thin pass-through. GetInformationObject gives index to Module1.asl as it arrives, and its own comment says there is no managed bounds check. Whatever pointer comes back is put in an IntPtr and wrapped. A loop written with one step too many therefore gets no managed complaint from this method; what happens next depends on the native routine and on what the vtkInformation constructor does with the pointer.

I want the sequence behaviour to sit on top of those two methods rather than beside them. They already do the pointer work and they already go back to native code on each call. If Count, the brackets and foreach all go through them, there is one way to read a count and one way to fetch an element, and no further unsafe code is needed.

The interface I choose is IEnumerable of vtkInformation. A read-only list interface would describe the class more fully, but it exists only in newer framework versions, and I do not know which version this project targets, so that would have to be checked first. IEnumerable is the older and safer contract. Count and the indexer work just as well as plain public members. A full mutable list is out of the question, because nothing here offers a way to put a given vtkInformation into a slot.

I leave GetInformationObject itself unchecked. Adding a range test there would be tempting, but it would change what an existing caller gets for an index outside the range, and some code may probably rely on whatever the native side returns. The brackets are new, so they can be strict from the first day. I mention the difference in the comment on the older method so that the two do not look like an oversight.

Taking a vector that holds three objects, GetInformationObject(3) today sends 3 to Module1.asl and wraps the result, and it goes on doing so. With the new accessor, vector[3] compares 3 with a Count of 3, finds index >= Count, and throws ArgumentOutOfRangeException naming index before any element is fetched. vector[-1] fails the same way, and vector[2] returns exactly what GetInformationObject(2) returns.

The harder question is what foreach does when the vector is resized during the walk. SetNumberOfInformationObjects can be called from the loop body, and native code or another wrapper on the same native vector can probably change the size too. A managed version counter raised in the setter would miss those last two cases. Reading the native count at each step catches all three, so the enumerator remembers the count it started with and compares it on every MoveNext.

Again with three objects, suppose the loop body sets the number to five while on the first element. A hand-written for loop that reads GetNumberOfInformationObjects in its condition simply runs on to five, and one that saved the count stops at three; neither tells anyone that something moved. Under the new enumerator the next MoveNext sees 5 against the remembered 3 and throws InvalidOperationException, which is what .NET programmers know from the standard collections.

This check has a limit that I prefer to state rather than hide. A Copy into the vector during a walk that ends with the same number of objects does not alter the count, so the walk continues and reads the elements as they are at that moment. There is nothing in the calls this class makes that would reveal such a replacement cheaply, so I put a remark beside the Copy call, where someone calling it inside a loop is likely to look.

I write the enumerator as a small private class instead of an iterator method with yield. A yield iterator would be shorter, but its body does not start until the first MoveNext, so the starting count would be taken later than the request for the enumerator unless the method were split in two. It also refuses Reset, and its Current quietly gives null before the first step. The class takes the count in its constructor, supports Reset, and makes Current throw when the walk is not on an element.

The order inside MoveNext matters. It fetches the next element before it moves index forward, so if GetInformationObject throws, index and current still describe the previous element together. At the end it sets index to the count and drops current, so further calls keep returning false. For an empty vector the first step already lands there: next is 0, the count is 0, the result is false, and Current throws.

Ownership of the elements deserves a word. Every call to GetInformationObject builds a new wrapper, and the walk hands that wrapper to the caller. The enumerator does not dispose of the previous one when it advances, because a caller may well have stored it in a list, and disposing it behind the caller's back would break that. Its own Dispose therefore has nothing to do. It holds a reference to the vector, which keeps the wrapper reachable for as long as the enumerator is in use.

A few things around this need to follow. The collection interfaces need System.Collections and System.Collections.Generic imported. The comment at the top says that no count or element is cached on the managed side; that stays right for the vector wrapper, but a running walk now holds both, so the text has to say so. The resizing method gets a note that it ends a walk in progress.

Tests should pin the visible behaviour. A vector sized to three should give three items in foreach, in the same order as GetInformationObject from 0 to 2, and Count should be 3. An empty vector should give none. Brackets at -1 and at Count should throw ArgumentOutOfRangeException. Resizing in the loop body should throw InvalidOperationException on the next step, while resizing after the loop and starting a fresh one should show the new size. Reset after a partial walk should begin at the first element again, and Current before the first MoveNext should throw.

@@ -3,15 +3,18 @@
  * stored pointer with Module1.aoh, fails with ApplicationException on null, and passes counting,
  * resizing, element access and copying to native routines. GetInformationObject returns a new
  * vtkInformation wrapper around the native element pointer. Copy checks the source and then this
- * vector before the native copy runs. No count or element is cached on the managed side, so each
- * read goes back to native code.
+ * vector before the native copy runs. Count, the indexer and foreach are built on the same count
+ * and element calls. No count or element is cached in the wrapper, so each read goes back to
+ * native code. Only a running foreach holds its current element and the count it began with.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
-	public class vtkInformationVector : vtkObject
+	public class vtkInformationVector : vtkObject, IEnumerable<vtkInformation>
 	{
 		public unsafe string GetClassName()
 		{
@@ -67,6 +70,14 @@
 			return Module1.ash(instance);
 		}
 
+		public int Count
+		{
+			get
+			{
+				return this.GetNumberOfInformationObjects();
+			}
+		}
+
 		public unsafe void SetNumberOfInformationObjects(int n)
 		{
 			global::vtkInformationVector* instance = Module1.aoh((global::vtkObjectBase*)base.m_instance.ToPointer());
@@ -75,6 +86,7 @@
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
 			// n is passed unchanged to Module1.asj. No managed range check is applied to it.
+			// A foreach in progress over this vector throws at its next step if the count changes.
 			Module1.asj(instance, n);
 		}
 
@@ -85,12 +97,36 @@
 			{
 				throw new global::System.ApplicationException("Could not downcast pointer to native class.");
 			}
-			// index reaches native code without a managed bounds check. Each call wraps the
-			// returned pointer in a new vtkInformation with bConst false, even when the index is
-			// repeated.
+			// index reaches native code without a managed bounds check; the indexer below has
+			// one. Each call wraps the returned pointer in a new vtkInformation with bConst
+			// false, even when the index is repeated.
 			global::vtkInformation* ptr = Module1.asl(instance, index);
 			global::System.IntPtr native = new global::System.IntPtr((void*)ptr);
 			return new global::vtk.vtkInformation(native, false);
+		}
+
+		public vtkInformation this[int index]
+		{
+			get
+			{
+				// Unlike GetInformationObject, an index outside the current count never
+				// reaches the native element call.
+				if (index < 0 || index >= this.Count)
+				{
+					throw new global::System.ArgumentOutOfRangeException("index");
+				}
+				return this.GetInformationObject(index);
+			}
+		}
+
+		public IEnumerator<vtkInformation> GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 
 		public unsafe void Copy(vtkInformationVector from, int deep)
@@ -113,6 +149,8 @@
 			}
 			// This vector's pointer is passed first and from's second. deep goes through as a
 			// plain int, and the managed side gives no meaning to its value.
+			// A foreach over this vector watches only the count, so it does not notice a copy
+			// that leaves the count as it was.
 			Module1.aso(target, source, deep);
 		}
 
@@ -168,5 +206,77 @@
 			// runs.
 			base.Dispose(false);
 		}
+
+		// Walks the vector from index 0. The native count is read again at every step, so a
+		// resize is noticed whether it came from this wrapper or from elsewhere.
+		private sealed class Enumerator : IEnumerator<vtkInformation>
+		{
+			private readonly vtkInformationVector vector;
+			private readonly int count;
+			private int index = -1;
+			private vtkInformation current;
+
+			public Enumerator(vtkInformationVector vector)
+			{
+				this.vector = vector;
+				this.count = vector.Count;
+			}
+
+			public vtkInformation Current
+			{
+				get
+				{
+					if (this.index < 0 || this.index >= this.count)
+					{
+						throw new global::System.InvalidOperationException("Enumeration is not positioned on an information object.");
+					}
+					return this.current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return this.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				this.CheckCount();
+				int next = this.index + 1;
+				if (next >= this.count)
+				{
+					this.index = this.count;
+					this.current = null;
+					return false;
+				}
+				// Fetched before index moves, so a failure here leaves the position as it was.
+				this.current = this.vector.GetInformationObject(next);
+				this.index = next;
+				return true;
+			}
+
+			public void Reset()
+			{
+				this.CheckCount();
+				this.index = -1;
+				this.current = null;
+			}
+
+			public void Dispose()
+			{
+				// The wrappers handed out belong to the caller and are not disposed here.
+			}
+
+			private void CheckCount()
+			{
+				if (this.vector.Count != this.count)
+				{
+					throw new global::System.InvalidOperationException("The number of information objects changed during enumeration.");
+				}
+			}
+		}
 	}
 }
